Every ConfigurationModel builds four empty lists the moment it is constructed: payment methods, shipping options, checkout widgets and warehouses. When the code that fills the model assigns its own lists, those four are discarded unused. A new model should not pay for lists that nobody reads.

Reading any of them must still give an empty list that can be added to, and the same list each time. It is acceptable that a list set to null then reads as empty, and that record equality, hashing and copying treat a list nobody has read as not yet present.

The four list properties each carry an initializer, so constructing a ConfigurationModel always runs new List four times, whatever happens to the model next. That suits a form that only loops over the lists, because it never meets null. It is wasted work whenever the code that prepares the model assigns finished lists, since the initial ones become garbage without having been read. The cause is simply that the empty list is created at construction and not at the point where somebody needs it.

I should be honest about the scale. An empty List is a small object, and this model serves an admin settings form, so this is a modest allocation saving and not something an administrator would feel. Construction is still the only work this type does by itself, which makes it the one place here where a performance change has any substance. The saving is also exact: no list is created for a property that is assigned before it is read.

I want each property backed by a nullable private field, with a getter that creates the list on first read and stores it. Storing matters as much as creating. If the getter merely returned a new empty list whenever the field is null, a caller that adds an item through the property would lose it, because the next read would hand back a different list. With the null-coalescing assignment, the first read fixes the instance and later reads return that one.

A shared static empty list would avoid even the allocation on first read, but it is wrong for this model. The properties are typed as IList and are open to Add, so one request's payment methods could leak into another model. An empty array fails differently: it satisfies IList but throws on Add, where today's list accepts items. Dropping the initializers and leaving null would break the promise in the existing comment that a form can loop over the lists before they are filled. Creation on demand keeps both the looping and the adding.

Take a model whose four lists are all assigned before anything reads them. Today four empty lists are constructed and then replaced; afterwards none are, and the properties return exactly the assigned instances. Now take a fresh model where a caller adds one entry to AvailablePaymentMethods and never touches the rest. Today that is four lists, with a count of 1 on the first. Afterwards it is one list, and its count is still 1. Reading Warehouses on a fresh model gives a count of 0 either way.

Null is the case where results differ. At present, setting AvailablePaymentMethods to null makes the next read return null; with the new getter the next read returns an empty list. The property type is not nullable, while this model marks optional values such as DefaultWarehouseId explicitly, so null is not a value callers are meant to pass. Keeping it would need a second piece of state per property merely to remember that null was assigned, and the outcome would be a list that a form cannot loop over. I prefer the empty list.

Because this is a record, the fields also take part in the generated equality and hash code. Two fresh models hold different list objects today, so they always differ on these members; afterwards two unread lists are both null and match, until a read creates one. A copy made by a with expression shares a list that already exists, but an unread one is created separately in each copy. I doubt that anything compares or copies a mutable form model, though a search for such uses is worth doing before this goes in.

Model binding needs a realistic expectation. The framework's binder probably reads the current value of a complex property before binding into it, so a posted form may still cause some of these lists to be created. That costs no more than today. The gain lies mainly in preparing the model for display, where lists are assigned outright. The first read now writes a field, so concurrent first reads of one instance could race, but a form model should belong to a single request.

The property names, types and public setters stay, so views and controllers should compile unchanged. The comment saying that lists start empty has to describe creation on first read, and the file's opening summary should mention it too. A test should check, for each of the four properties, that a fresh model reads as empty, that two reads return the same instance, that an added item survives the next read, that an assigned list comes back as the same reference, and that null reads as empty.

@@ -3,7 +3,8 @@
  * nopCommerce model, with each field label looked up from a locale resource key.
  * ActiveStoreScopeConfiguration names the store scope being edited, and the four _OverrideForStore
  * flags mark which paired values belong to that scope. Lists of payment methods, checkout widgets,
- * shipping options and warehouses travel with the chosen values so the form can render them.
+ * shipping options and warehouses travel with the chosen values so the form can render them; an
+ * empty one is created only when a list is read before it has been assigned.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Fendalia.Nop.Shipping.Core.Enums;
@@ -15,6 +16,13 @@
 
 public record ConfigurationModel : BaseNopModel
 {
+    // Null until the matching property is first read or assigned, so a model whose lists are all
+    // assigned by its creator never allocates empty ones just to throw them away.
+    private IList<SelectListItem>? _availablePaymentMethods;
+    private IList<PPLShippingOptionModel>? _shippingOptions;
+    private IList<SelectListItem>? _availableCheckoutWidgets;
+    private IList<PPLWarehouseAddressItemModel>? _warehouses;
+
     /// <summary>
     /// The override flags below are read against this scope.
     /// </summary>
@@ -62,17 +70,43 @@
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.CashOnDeliveryPaymentMethod")]
     public string? CashOnDeliveryPaymentMethod { get; set; }
     /// <summary>
-    /// Lists start empty rather than null, so a form can loop over them before they are filled.
+    /// Lists read as empty rather than null, so a form can loop over them before they are filled.
+    /// The empty list is created on the first read and kept, so items added to it are not lost.
     /// </summary>
-    public IList<SelectListItem> AvailablePaymentMethods { get; set; } = new List<SelectListItem>();
+    public IList<SelectListItem> AvailablePaymentMethods
+    {
+        get => _availablePaymentMethods ??= new List<SelectListItem>();
+        set => _availablePaymentMethods = value;
+    }
 
-    public IList<PPLShippingOptionModel> ShippingOptions { get; set; } = new List<PPLShippingOptionModel>();
+    /// <summary>
+    /// Created on first read, like AvailablePaymentMethods.
+    /// </summary>
+    public IList<PPLShippingOptionModel> ShippingOptions
+    {
+        get => _shippingOptions ??= new List<PPLShippingOptionModel>();
+        set => _shippingOptions = value;
+    }
 
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.CheckoutWidget")]
     public CheckoutWidgetMode CheckoutWidget { get; set; }
-    public IList<SelectListItem> AvailableCheckoutWidgets { get; set; } = new List<SelectListItem>();
+    /// <summary>
+    /// Created on first read, like AvailablePaymentMethods.
+    /// </summary>
+    public IList<SelectListItem> AvailableCheckoutWidgets
+    {
+        get => _availableCheckoutWidgets ??= new List<SelectListItem>();
+        set => _availableCheckoutWidgets = value;
+    }
 
-    public IList<PPLWarehouseAddressItemModel> Warehouses { get; set; } = new List<PPLWarehouseAddressItemModel>();
+    /// <summary>
+    /// Created on first read, like AvailablePaymentMethods.
+    /// </summary>
+    public IList<PPLWarehouseAddressItemModel> Warehouses
+    {
+        get => _warehouses ??= new List<PPLWarehouseAddressItemModel>();
+        set => _warehouses = value;
+    }
     /// <summary>
     /// Nullable, so no selection stays null instead of 0.
     /// </summary>
